A condition that requires another quest to be finished does not notice when that quest is already finished at the moment evaluation starts. Starting evaluation only waits for the next quest achievement, so the goal stays open until the player happens to achieve some unrelated quest, which may not happen for a long time. Starting evaluation should recognise an already achieved or completed quest at once, announce the update then, and not go on waiting for achievements. While the quest is still open, starting more than once must not make the condition react more than once per achievement. Load-time and per-achievement checks should behave as today.

StartEvaluateCondition does a single thing today: it adds OnQuestAchive as a listener on SignalOnQuestAchive. It never asks whether the quest in QuestId is already done. The lookup in jUserQuestData.UserQuestsData sits inside OnQuestAchive, so it runs only when some quest is achieved, or when InitLocalStateData calls the handler directly with null. If the required quest was finished earlier and evaluation begins without a load-time check after that, IsAchived keeps its old value and nobody is told anything.

What finally rescues the condition is an accident. The handler ignores the quest it receives and looks up QuestId instead, so any later achievement, even of a quest with no relation to this one, makes the goal jump to done. A player who has nothing else close to being achieved is stuck with an open goal whose requirement is plainly met. The state is in the user data the whole time; it is just not read at the moment when it matters.

There is a related flaw in the opposite order. When InitLocalStateData finds the quest done, it sets IsAchived and calls RemoveListener, but if StartEvaluateCondition comes afterwards it subscribes regardless. The condition then holds a subscription it has no use for, and the next achievement produces another jOnAchievementUpdateSignal dispatch for something settled long ago. Both flaws share one cause, namely that starting evaluation does not consult the quest state, so one check at that point resolves both.

The smallest idea would be to call OnQuestAchive(null) right after AddListener. I decide against it because the handler dispatches on every check, achieved or not. Each start with an open quest would then send an update carrying no news, which listeners do not get today. It would also subscribe only to unsubscribe a moment later. Splitting the question from the consequence is cleaner: IsRequiredQuestDone answers from the user data without touching anything, and ApplyQuestState sets IsAchived, ends the subscription if the quest is done, and dispatches. The start path can ask first and apply only when the answer is yes.

When the answer is no, I leave IsAchived exactly as it is and only subscribe. Writing false there would also be defensible, but it would change state silently at a moment when today nothing changes, and the next achievement refreshes the value anyway. When the answer is yes, I dispatch even if IsAchived was already true from loading. Whoever owns the condition has probably only just begun to care about it, and today it would get that same announcement at the next achievement. Sending it immediately keeps the information and drops only the delay.

Take QuestId 12 with an entry in state Completed, and IsAchived false when evaluation starts. Under the present lines the start adds a listener, IsAchived stays false and nothing is dispatched; only when, say, quest 30 is achieved does the lookup run, set IsAchived to true, remove the listener and dispatch. Under the new lines the start itself finds the entry, sets IsAchived to true and dispatches once, and no listener is ever added, so the achievement of quest 30 does not reach this condition at all.

Now take the same QuestId with no entry in the user data. The lookup gives null, which counts as not done, so the start subscribes and dispatches nothing, as now. When quest 30 is achieved the handler looks again, keeps IsAchived false, dispatches and stays subscribed. When quest 12 is achieved and its entry reads Achived, IsAchived becomes true, the subscription ends and the update goes out. That sequence is the same before and after, which is what I want for the ordinary path.

Subscription needs its own bit of bookkeeping. Whether AddListener tolerates the same callback twice depends on the signal implementation, and I would rather not rest on it, so a private flag records whether the condition is listening. A second start while the quest is still open then adds nothing, and stopping is a no-op when nothing was subscribed, which is precisely the case when InitLocalStateData finds the quest done before any start. The flag is cleared before the dispatch, so a listener that reacts to the update sees a condition that has already let go of the signal.

Two things still have to be checked outside this class. The user quest data is now read when evaluation starts, so it must be loaded by then; that is probably so, since the load-time check reads the same list, but the order is worth confirming. The update can also now go out synchronously from within StartEvaluateCondition, so the code that starts conditions should cope with one reporting success straight away. The context binds this class to ICertainQuestDoneCondition and the data converter constructs it with no arguments; neither is affected, since the new members are private and no constructor changes.

A test should pin down the start with the quest in Achived and again in Completed: IsAchived is true, exactly one update is dispatched, and a later achievement dispatches nothing more from this condition. It should also cover a start with a missing entry and with an entry in another state, where no update goes out until an achievement arrives. Starting twice with the quest open and then achieving one quest should give one update, not two. Finally, loading with the quest done and then starting should give one update from each step and leave no subscription behind.

@@ -1,7 +1,8 @@
 /*
  * Marks a quest goal done once another quest, identified by QuestId, is in the Achived or
- * Completed state in the user's quest data. After StartEvaluateCondition each quest achievement
- * triggers a fresh lookup, and InitLocalStateData runs the same lookup once at load.
+ * Completed state in the user's quest data. StartEvaluateCondition looks the quest up at once and,
+ * if it is not done yet, every quest achievement triggers a fresh lookup until it is.
+ * InitLocalStateData runs the same lookup once at load.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.Quests;
@@ -25,6 +26,9 @@
 
     [Inject]
     public SignalOnQuestAchive SignalOnQuestAchive { get; set; }
+
+    // True while OnQuestAchive is subscribed to SignalOnQuestAchive.
+    private bool _isListeningToQuests;
 
     public override string Description {
         get { return LocalizationUtils.SafeFormat(base.Description, LocalizationUtils.GetQuestText(QuestId)); }
@@ -72,26 +76,61 @@
 
     public override void StartEvaluateCondition()
     {
-        SignalOnQuestAchive.AddListener(OnQuestAchive);
+        // The required quest may have been done before evaluation starts. No other achievement
+        // has to follow then, so the state is checked here instead of waiting for the signal.
+        if (IsRequiredQuestDone())
+        {
+            ApplyQuestState(true);
+            return;
+        }
+
+        ListenToQuests();
     }
 
     void OnQuestAchive(IQuest quest)
     {
-        // The passed quest is ignored and state comes from looking up QuestId, which is why
-        // InitLocalStateData can pass null.
+        // The passed quest is ignored, state comes from looking up QuestId.
+        ApplyQuestState(IsRequiredQuestDone());
+    }
+
+    bool IsRequiredQuestDone()
+    {
         var questData = jUserQuestData.UserQuestsData.Find(q => q.QuestId == QuestId);
-        // A missing entry for the quest leaves the condition unachieved.
-        IsAchived = questData != null && (questData.QuestState == UserQuestStates.Achived || questData.QuestState == UserQuestStates.Completed);
+        // A missing entry for the quest counts as not done.
+        return questData != null && (questData.QuestState == UserQuestStates.Achived || questData.QuestState == UserQuestStates.Completed);
+    }
+
+    void ApplyQuestState(bool isDone)
+    {
+        IsAchived = isDone;
         if (IsAchived)
         {
-            SignalOnQuestAchive.RemoveListener(OnQuestAchive);
+            StopListeningToQuests();
         }
-        // Dispatched on every check, achieved or not.
+        // Dispatched whenever a state is applied, achieved or not.
         jOnAchievementUpdateSignal.Dispatch(this);
     }
 
     public override void InitLocalStateData()
     {
-        OnQuestAchive(null);
+        ApplyQuestState(IsRequiredQuestDone());
+    }
+
+    void ListenToQuests()
+    {
+        if (_isListeningToQuests)
+            return;
+
+        _isListeningToQuests = true;
+        SignalOnQuestAchive.AddListener(OnQuestAchive);
+    }
+
+    void StopListeningToQuests()
+    {
+        if (!_isListeningToQuests)
+            return;
+
+        _isListeningToQuests = false;
+        SignalOnQuestAchive.RemoveListener(OnQuestAchive);
     }
 }
